Client configuration settings can be stored, changed and looked up in ScyllaDB, but trying to delete them always fails with a NotImplementedException. Deleting a settings item should remove that client's stored row, so storage and installation details do not linger once a client is gone.

Delete is part of what this repository offers, yet its whole body throws NotImplementedException, whatever item it receives. The class comment describes an insert, an update and a lookup by ClientID, and says nothing of removal. The transform code holds this class as an IRepository of ConfigurationSettings, so a caller going through that interface can compile a Delete call and only find out at run time that it never works. The row, with its storage and module installation values, then stays in the table.

I build the table over _session as the class comment says each call does, filter on ClientID and turn that filter into a CQL DELETE that the session executes synchronously. ClientID is the right thing to match on because the lookup already identifies a client's settings by it. Matching on the other four fields as well would make removal depend on the caller holding current values, and those are most likely not key columns, which a CQL DELETE cannot filter on in the ordinary way. Blanking the four fields through an update is no substitute either, since a row for the client could remain.

Take an item whose ClientID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose other fields are out of date. Today the call throws and the stored row is untouched. With the new body it issues a DELETE for that ClientID, the stale fields play no part, and the method returns once the write completes. If no row has that ClientID, today's result is the same exception, while the new call returns normally, because a CQL DELETE of an absent row is not an error. I do not read first to detect that case: it would cost a round trip and still leave a race.

This relies on ClientID being the table's full primary key, which is probably so given how the class addresses rows, but should be checked against the model. A test should insert two clients, delete one using an item that carries only its ClientID, and confirm that its lookup gives null while the other client's row is intact. It should also delete an unknown ClientID and expect no exception. The class comment needs to mention the delete, so that it still covers every write the class makes.

@@ -2,7 +2,8 @@
  * Reads and writes per-client storage and module installation settings in ScyllaDB, using the
  * Cassandra LINQ API over a caller-supplied session. Each call builds its own
  * Table<ConfigurationSettings>. The insert writes all five fields, the update rewrites the four
- * fields other than ClientID, and the lookup fetches the first row for a given ClientID.
+ * fields other than ClientID, the delete removes the whole row for a given ClientID, and the
+ * lookup fetches the first row for a given ClientID.
  */
 using Cassandra;
 using Cassandra.Data.Linq;
@@ -20,7 +21,15 @@
         }
         public void Delete(ConfigurationSettings item)
         {
-            throw new NotImplementedException();
+            var configurationSettings = new Table<ConfigurationSettings>(_session);
+            // Only ClientID selects the row; the other fields of the item are ignored. A CQL
+            // DELETE does not report a missing row, so an unknown ClientID is not an error.
+            var deleteQuery = configurationSettings
+                    .Where(c => c.ClientID == item.ClientID)
+                    .Delete();
+            // The delete is executed synchronously, so the method returns after the write
+            // completes.
+            _session.Execute(deleteQuery);
         }
 
         public IEnumerable<ConfigurationSettings> GetAll()
